When one correction to a protected profile fails, the default profile check stops there. The remaining profile corrections are not attempted and the granting corrections are never reached, so one bad entry leaves unrelated protected profiles wrong.

A failed correction should no longer hold back the others: every other profile and granting correction should still be tried. Every error must appear in the trace, which is still logged once, and the caller must still see the failure. A lone failure should reach the caller as the same exception as today. If several things fail, the caller should get one AggregateException holding all of them.

Each correction is applied directly in the loop body: the item's LogInfo text goes into trackString, then ManageUpdate is called on a new updater. Nothing stands between that call and the outer catch, so the first exception leaves the loop, gets written as "Error: ..." and is thrown again. The finally block logs the trace, and the run is over.

That is harsher than the work needs. The corrections are separate items handed out one at a time, and the granting ones come only after all the profile ones. Suppose there are three profile corrections and the second throws an InvalidOperationException. Today the first is applied, the third is never tried, and no granting entry is looked at. If the cause is persistent, the next run probably stops at the same item, so whatever comes behind it stays wrong.

I want to isolate failure at the level of a single correction. A small helper, ApplyCorrection, runs the update passed to it, and on an exception writes the same "Error: ..." text to the trace and puts the exception in a list. Both loops need identical handling, so one helper taking an Action beats two copies of a try block. A separate try around each whole loop would be smaller, but it would only rescue the granting phase; the third profile in my example would still be skipped.

Swallowing the failures and only logging them is not acceptable. Mediator calls VerifyAndFixDefaultProfiles with its connection and learns of trouble only through an exception, since the method returns nothing. So the collected failures are thrown after the trace is logged. In the example, the third profile correction and the granting phase now run, and the caller still receives that InvalidOperationException. If a granting correction also throws, the caller receives an AggregateException with both inside, in the order they happened.

For a lone failure I use ExceptionDispatchInfo rather than always wrapping. The bare throw in the outer catch exists to keep the original stack trace, and a plain throw of a stored exception would lose it. Keeping the type also means that any handler up the call chain that looks for a specific exception still matches in the single case. With several failures the type does change, and it remains to be checked whether anything above Mediator depends on a particular one.

Errors outside a single correction, such as creating the LogInfo or fetching the items to loop over, still end the run, because there is nothing sensible to continue with. The outer catch should add them to the same list instead of throwing at once. Otherwise a lost connection could make a correction fail, then make a later read fail, and the caller would see only the second error. The finally block still writes the log once, now always before anything is thrown, and its comment has to say so.

Two consequences are worth accepting knowingly. The line "Finished validating protected profiles and granting" now also appears in a run where individual corrections failed; it means that both phases were walked through, and the error entries before it tell what went wrong. Also, the granting check now runs even if a profile fix before it failed, so it may meet a profile that is still wrong. If that causes a granting correction to throw, it is collected like any other. I still have to check that a failed ManageUpdate leaves the connection and the shared changeLoggingInfo fit for the next call; probably it does, as each call gets its own updater.

Tests should pin down four cases. With no failures, nothing is thrown and the trace is as before. With a failure in the middle of the profile corrections, the later ones and the granting ones are applied and the very same exception instance comes out. With one failure in each phase, an AggregateException carries both in order. With a correction failure followed by an error while reading the granting data, both are reported and the log is written exactly once.

@@ -1,11 +1,13 @@
 /*
  * Checks the active protected profiles, then their granting entries, and applies each correction
  * that ProfilesTableFiller reports through the matching service updater. Profile fixes run before
- * granting fixes. A trace of every step, including any error, is built up in a StringBuilder and
- * written to the log once at the end.
+ * granting fixes, and a correction that fails does not stop the ones after it. A trace of every
+ * step, including any error, is built up in a StringBuilder and written to the log once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Database.ChangeLogging;
 using Database.Getters;
@@ -23,9 +25,11 @@
 		/// Make sure that the protected profile has the proper granting permissions.
 		/// </summary>
 		/// <param name="dbConnection">The connection to the Database.</param>
+		/// <exception cref="AggregateException">More than one failure occurred during the run.</exception>
 		public static void VerifyAndFixDefaultProfiles(DbConnection dbConnection)
 		{
 			StringBuilder trackString = new StringBuilder("Starting");
+			List<Exception> failures = new List<Exception>();
 			try
 			{
 				// One LogInfo is created here and shared by every update below, so all corrections
@@ -37,7 +41,8 @@
 				foreach (WcfProfile updates in ProfilesTableFiller.GetUpdatesToProtectedProfiles(em, trackString))
 				{
 					trackString.AppendLine(updates.LogInfo());
-					new ProfileServiceUpdater(updates).ManageUpdate(changeLoggingInfo);
+					ApplyCorrection(() => new ProfileServiceUpdater(updates).ManageUpdate(changeLoggingInfo),
+						trackString, failures);
 				}
 				// Runs after all profile fixes, so the granting check follows any profile changes
 				// made above.
@@ -48,22 +53,52 @@
 						profGrip, trackString))
 				{
 					trackString.AppendLine(updates.LogInfo());
-					new ProfilesGrantingServiceUpdater(updates).ManageUpdate(changeLoggingInfo);
+					ApplyCorrection(() => new ProfilesGrantingServiceUpdater(updates).ManageUpdate(changeLoggingInfo),
+						trackString, failures);
 				}
 				trackString.AppendLine("Finished validating protected profiles and granting");
 			}
 			catch (Exception e)
 			{
 				trackString.AppendLine($"Error: {e}");
-				// The bare throw keeps the original stack trace after the error is added to the
-				// trace.
-				throw;
+				// Collected with any failed corrections, so that none of them hides another.
+				failures.Add(e);
 			}
 			finally
 			{
-				// Runs on success and on failure, so the trace is logged even when an exception
-				// escapes.
+				// Runs on success and on failure, so the trace is logged before any failure is
+				// thrown to the caller.
 				Common.Log.Write(trackString.ToString());
+			}
+			ThrowFailures(failures);
+		}
+
+		// Runs one correction. A failure is traced and collected instead of thrown, so the
+		// remaining corrections still run.
+		private static void ApplyCorrection(Action correction, StringBuilder trackString, List<Exception> failures)
+		{
+			try
+			{
+				correction();
+			}
+			catch (Exception e)
+			{
+				trackString.AppendLine($"Error: {e}");
+				failures.Add(e);
+			}
+		}
+
+		// Throws a single failure as it was raised, with its original stack trace, and several
+		// failures together.
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Validating the protected profiles failed in several places.", failures);
 			}
 		}
 	}
